SQLite storage records a size and an MD5 string beside every blob it writes, but a read hands back the blob without comparing it to either. A save that was damaged in the file therefore reaches the game as if it were good. Let whoever creates the storage ask for reads to be checked. With that on, reading an entry whose bytes disagree with its recorded size or MD5 should fail with an InvalidDataException naming the path. Missing paths still read as null, and entries never written still read without error. Storage created with only a path must behave as it does today.

WriteInternal copies the incoming bytes into the row, sets cached_size to data.Length and sets cached_md5 to a formatted MD5 of that copy, then updates the row in one go. Every written entry thus carries a description of what its bytes should be. ReadInternal never consults it: when the path exists it returns Open(path).data, and otherwise null. The information needed to notice a damaged blob is already stored, and the only step lacking is the comparison at the moment of reading.

Take an entry written with the bytes 1, 2, 3, so cached_size is 3. If the blob in the file later holds only 1, 2, a read today returns those two bytes and the caller has no hint that one is gone. With checking on, the length 2 differs from 3 and the read throws. If the blob becomes 1, 2, 4 instead, the length still agrees, but the MD5 of the bytes no longer equals the stored string, so that read throws too. Without checking, both cases keep returning what they return now.

I make this an option and not the new rule for all reads. Hashing each blob on each read costs time that grows with its size, and a caller that gets bytes today should not suddenly get an exception. The callers I know of, among them FtpStorage and GameDataStorage, pass just a path to Create. I keep that method with its exact signature and add a second Create taking a flag. An optional parameter would serve ordinary calls equally well, but a separate overload also keeps already compiled callers and any use of Create as a delegate working. The one-argument form simply forwards with false.

The flag belongs in the factory because Create returns DataStorage. A separate checking method on SqliteStorage would force callers to cast, and each would have to remember to call it. Set once at creation, the choice applies to every read that arrives at ReadInternal, which is probably how the public read in the base class gets its bytes. Whether that base class catches or wraps exceptions on the way out is something I still have to check.

One kind of row needs care. The comment in ReadInternal says Open can insert an empty row, and such a row most likely has null data and a size of zero, with no real digest beside it. It is not damaged, only unwritten, so the check accepts null data with size zero and the read returns null as before. Null data with any other size means bytes have been lost, and that throws. An empty array that was deliberately written has length 0, size 0 and the MD5 of no bytes, so it passes by the ordinary comparison.

The digest has to be formed identically on both sides, or good entries would be rejected. I move the hashing and formatting expression out of WriteInternal into a small helper and call it from the write and from the check. The string stored for given bytes is the same as before, so entries written earlier by this method can be verified and the table needs no change. Reads will now also use Utils.GetMD5(); if that hands out a shared instance, reading from several threads with checking on deserves a look.

For the failure I choose InvalidDataException, which describes the situation and lives in System.IO. Returning null would be worse, since null already means that the path does not exist, and a caller could take a damaged save for a missing one and start afresh over it. The message carries the path, so the faulty entry can be found.

Tests should write an entry, alter its blob through a separate connection, and pin down that a checked read throws for both a shortened and a same-length blob, while storage created with only a path still returns the altered bytes. They should also cover an intact entry, an empty array, a missing path and a row that was opened but never written, all read with checking on and none of them throwing.

@@ -17,6 +17,7 @@
         private string m_path;
         private SQLiteConnection m_connection;
         private bool m_isReleased = false;
+        private bool m_verifyReads;
 
         /// <summary>
         /// The class and property names match the table and columns in the CREATE TABLE statement
@@ -32,15 +33,25 @@
             public byte[] data { get; set; }
         }
 
-        private SqliteStorage(string path)
+        private SqliteStorage(string path, bool verifyReads)
         {
             m_path = path;
+            m_verifyReads = verifyReads;
             m_connection = GetConnection();
         }
 
         public static DataStorage Create(string path)
         {
-            return new SqliteStorage(path);
+            return Create(path, false);
+        }
+
+        /// <summary>
+        /// With verifyReads set, reading an entry whose bytes do not match the size and MD5 stored
+        /// with them throws InvalidDataException instead of returning the bytes.
+        /// </summary>
+        public static DataStorage Create(string path, bool verifyReads)
+        {
+            return new SqliteStorage(path, verifyReads);
         }
 
         /// <summary>
@@ -165,7 +176,39 @@
         {
             // Existence is checked first, so reading a missing path returns null instead of
             // inserting an empty row through Open.
-            return Exists(path) ? Open(path).data : null;
+            if (!Exists(path))
+            {
+                return null;
+            }
+            var row = Open(path);
+            if (m_verifyReads)
+            {
+                VerifyRow(row);
+            }
+            return row.data;
+        }
+
+        /// <summary>
+        /// Compares the bytes of a row with the size and MD5 stored next to them. A row that was
+        /// opened but never written has null data and zero size, and is accepted.
+        /// </summary>
+        private static void VerifyRow(StorageRow row)
+        {
+            if (row.data == null && row.cached_size == 0)
+            {
+                return;
+            }
+            if (row.data == null
+                || row.data.Length != row.cached_size
+                || ComputeMD5(row.data) != row.cached_md5)
+            {
+                throw new InvalidDataException(Logs.Fmt("Stored data does not match its size or MD5: '{0}'", row.path));
+            }
+        }
+
+        private static string ComputeMD5(byte[] data)
+        {
+            return Utils.FormatBytesAsString(Utils.GetMD5().ComputeHash(data));
         }
 
         /// <summary>
@@ -219,7 +262,7 @@
                 row.data = new byte[data.Length];
                 Array.Copy(data, row.data, data.Length);
                 row.cached_size = data.Length;
-                row.cached_md5 = Utils.FormatBytesAsString(Utils.GetMD5().ComputeHash(row.data));
+                row.cached_md5 = ComputeMD5(row.data);
                 connection.Update(row);
             }
             catch(Exception)
